A clone whose deletion was interrupted (the app crashed, a wait timed out, or the folder was busy) keeps its receipt file, so every later attempt to open it fails with "This clone has a pending deletion." Nothing in the browser host says which clones are in that state, and nothing finishes those deletions in bulk. The caller would have to remember the ids across restarts. We also leave a half-written temporary receipt behind when a write is cut short. We need a way to list unfinished deletions and to finish them all in one pass, with per-clone failures reported. The pass must never touch a clone that was legitimately reopened in the meantime.

Deletion here is deliberately two-phase. DeleteCoreAsync writes the live profile path into a receipt named after the id with a ".path" extension. It asks WebView2 to delete the profile, waits for the browser process to exit, and polls for the folder to vanish. Only then does it remove the receipt. Any failure after the receipt is written leaves the file in place, and RequireNotDeleting refuses to open the clone while the file exists. That is the right safety property, but it is only half of a recovery story.

The missing half is that the host never looks at the receipt folder as a whole. The only way to clear a stuck clone is to call DeleteAsync with exactly that id again. After a restart the in-memory `deleting` set is empty, so the only record of which clones are stuck is the set of files on disk. The host owns that folder and its naming, but it offers no way to read it. A caller would have to duplicate the path layout and the "D" naming to find the ids.

I want two public entry points. PendingDeletions returns the ids whose deletion has not finished: those in the `deleting` set right now, plus those named by receipt files, sorted ascending. It follows IsOpen's pattern: inline on the UI thread, otherwise a blocking Invoke with a lambda, exactly as IsOpen does. ResumePendingDeletionsAsync re-runs deletion for each receipt id, one after another, and returns a dictionary of failures keyed by id. An empty result means everything finished. Returning failures per id, rather than throwing on the first one, matters because one busy profile should not stop the others. The caller can still show which clones remain blocked.

Resuming has to go through the existing gate, so the pass reuses DeleteCoreAsync rather than a second code path. That keeps the receipt validation, the hidden-view fallback, the progress events and the final receipt removal in one place. Each resumed id therefore raises DeletionProgress with the same stages as a manual deletion. That is what a caller listening through IDeletionProgressSource would expect. To return a value through the dispatcher I add a generic OnDispatcher overload taking a Func of Task of T. Existing callers pass lambdas returning a plain Task, so T cannot be inferred for them and they keep binding to the original overload.

The dangerous edge is a clone that stops being "pending" while the pass is running. The pass scans the folder once and then awaits each deletion in turn. For a later id, another DeleteAsync could finish in between, remove the receipt, and a fresh OpenAsync could succeed. If the resumed deletion then ran unconditionally, it would reach the branch that deletes whatever profile exists. That means deleting a clone the user just reopened.

I guard this twice. In the loop, right before calling DeleteCoreAsync, I skip the id if it is in `deleting` or its receipt no longer exists. There is no await between that check and DeleteCoreAsync's synchronous `deleting.Add`, so any open queued afterwards sees the mark. That narrows the window but does not close it: a duplicate DeleteAsync queued after our mark can still win the gate, and its finally removes the shared mark.

So DeleteCoreAsync also gets a `resume` parameter, defaulting to false so DeleteAsync is untouched. Under the gate, if `resume` is set and the receipt is gone, the deletion returns without touching anything. The outer finally normally closes any registered window for the id, which would close the reopened window. A local `skipped` flag suppresses that close. For the same reason the early skip sits before the window lookup, so a reopened window is not disabled either. To keep the receipt-path checks ahead of any PathExists call on the receipt, RequirePlainAncestors on the folder and on the receipt now run before the window lookup instead of after it.

In a normal deletion that ordering change is invisible. If an ancestor check throws, the window used to be disabled and then closed by the finally. Now it is closed without first being disabled.

Cancellation needs care in the loop. DeleteCoreAsync wraps every exception through WebsiteDeletionError.Wrap, and that probably includes OperationCanceledException. The catch in the resume loop therefore cannot rely on the exception type. After catching, it calls `token.ThrowIfCancellationRequested()` and RequireActive. A cancelled or disposed pass then ends with the proper exception instead of recording a false failure for the current id and moving on.

Reading the folder gets its own helper, ReadReceiptIds. It runs RequirePlainAncestors on the receipt folder, treats a missing folder as no ids, and enumerates "*.path". It re-checks the extension case-insensitively as a precaution about wildcard matching. It accepts only names that parse with Guid.TryParseExact in "D" form and are not Guid.Empty. A stray "notes.path" or "abc.path" is ignored rather than turned into an id. The ".path.tmp" temporary receipt does not match either, which is correct. ReceiptPath becomes a small helper, so RequireNotDeleting, DeleteCoreAsync and the resume loop cannot drift apart on the naming.

The temporary receipt is the second weakness. The receipt is written to receipt + ".tmp", flushed, then moved over the final name. If the process dies or the write throws before the move, the temporary file stays forever. Nothing ever reads it, and nothing deletes it. The next write opens it with FileMode.Create, so it is harmless but permanent if no retry comes.

I now discard a leftover temporary receipt at the start of every deletion attempt, just before the receipt is read. It carries no promise about the profile, because only the moved file does. The `temporaryReceipt` variable therefore moves up to that point. The later write stage keeps its RequirePlainAncestors re-check after Directory.CreateDirectory but reuses the variable.

Take a receipt "3f2504e0-4f89-11d3-9a0c-0305e82c3301.path" left after the "website_profile_busy" timeout, plus an orphaned "…3301.path.tmp". Today, after a restart, OpenAsync for that clone throws "This clone has a pending deletion.", and the host offers no way to learn the id. After the change, PendingDeletions returns that single id. ResumePendingDeletionsAsync first deletes the temporary file. It reads the receipt and re-runs the delete. If the folder is gone by then, it takes the existing shortcut that just removes the receipt, and the returned dictionary is empty. If the folder is still locked, the dictionary holds that id with the wrapped busy error, and the receipt remains.

A second example is an empty or missing receipt folder. PendingDeletions returns only whatever is in `deleting`, and a resume pass returns an empty dictionary without taking the gate at all.

Tests should pin down several things. Malformed and non-"D" file names are ignored by the scan, and ids come back sorted. A resume pass skips ids already marked as deleting. A receipt removed between scan and gate leaves a reopened window open and enabled. A failure on one id still lets the next id be deleted. Cancelling the token mid-pass surfaces as cancellation, not as a failure entry. A stale temporary receipt is gone after any deletion attempt, including the early-return path where the profile folder has already vanished.

@@ -5,7 +5,9 @@
  * deletion are serialized on one semaphore, so the window and environment dictionaries change one
  * operation at a time. Deletion records the live profile path in a receipt file, asks WebView2 to
  * delete the profile, then waits for the browser process to exit and the folder to vanish before
- * removing the receipt. While a receipt exists, the clone cannot be reopened.
+ * removing the receipt. While a receipt exists, the clone cannot be reopened. Receipts left by an
+ * interrupted attempt, even one from an earlier run, can be listed and their deletions resumed in
+ * one pass; a temporary receipt whose write never finished is discarded at the next attempt.
  */
 using CyreRa.Windows.App.Setup;
 using CyreRa.Windows.Core;
@@ -112,10 +114,32 @@
         : dispatcher.Invoke(() => windows.ContainsKey(id));
 
     /// <summary>
+    /// Lists the clone ids whose deletion has not finished, in ascending order: ids being deleted
+    /// right now and ids with a receipt left by an earlier attempt, including one from a previous
+    /// run. When called off the UI thread, the caller blocks until the scan has run on the
+    /// dispatcher.
+    /// </summary>
+    public IReadOnlyList<Guid> PendingDeletions() => dispatcher.CheckAccess()
+        ? PendingDeletionsCore()
+        : dispatcher.Invoke(() => PendingDeletionsCore());
+
+    /// <summary>
+    /// Runs deletion again, one id after another, for every receipt that has no deletion in
+    /// progress. Each resumed id raises DeletionProgress like a normal deletion. A failure for one
+    /// id does not stop the others; the failures are returned keyed by id, and an empty result
+    /// means every pending deletion finished. Cancellation and disposal end the whole pass.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, Exception>> ResumePendingDeletionsAsync(CancellationToken token) =>
+        OnDispatcher(() => ResumeCoreAsync(token));
+
+    /// <summary>
     /// Runs inline when already on the UI thread. Otherwise it queues the action and unwraps the
     /// Task&lt;Task&gt;, so the caller awaits the whole operation rather than only its start.
     /// </summary>
     private Task OnDispatcher(Func<Task> action) =>
+        dispatcher.CheckAccess() ? action() : dispatcher.InvokeAsync(action).Task.Unwrap();
+
+    private Task<T> OnDispatcher<T>(Func<Task<T>> action) =>
         dispatcher.CheckAccess() ? action() : dispatcher.InvokeAsync(action).Task.Unwrap();
 
     /// <summary>
@@ -262,7 +286,56 @@
         }
     }
 
-    private async Task DeleteCoreAsync(Guid id, CancellationToken token)
+    private async Task<IReadOnlyDictionary<Guid, Exception>> ResumeCoreAsync(CancellationToken token)
+    {
+        RequireActive();
+        var failures = new Dictionary<Guid, Exception>();
+        foreach (var id in ReadReceiptIds())
+        {
+            // An id already marked belongs to a deletion that is running or queued, and an id whose
+            // receipt vanished since the scan was finished by another deletion; both are skipped.
+            // Nothing is awaited between this check and the mark DeleteCoreAsync sets.
+            if (deleting.Contains(id) || !PathExists(ReceiptPath(id))) continue;
+            try { await DeleteCoreAsync(id, token, resume: true); }
+            catch (Exception exception)
+            {
+                // Deletion wraps cancellation like any other failure, so the caller's token and
+                // disposal are checked here to end the pass instead of recording the id.
+                token.ThrowIfCancellationRequested();
+                RequireActive();
+                failures[id] = exception;
+            }
+        }
+        return failures;
+    }
+
+    private IReadOnlyList<Guid> PendingDeletionsCore()
+    {
+        RequireActive();
+        return ReadReceiptIds().Concat(deleting).Distinct().Order().ToArray();
+    }
+
+    /// <summary>
+    /// Reads the ids named by receipt files, in ascending order. Only names that are a hyphenated
+    /// id followed by ".path" count; temporary receipts and unrelated files are ignored. A missing
+    /// receipt folder yields no ids.
+    /// </summary>
+    private List<Guid> ReadReceiptIds()
+    {
+        RequirePlainAncestors(receipts);
+        var ids = new List<Guid>();
+        if (!PathExists(receipts)) return ids;
+        foreach (var file in Directory.EnumerateFiles(receipts, "*.path"))
+        {
+            if (!string.Equals(Path.GetExtension(file), ".path", StringComparison.OrdinalIgnoreCase)) continue;
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out var id) && id != Guid.Empty)
+                ids.Add(id);
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    private async Task DeleteCoreAsync(Guid id, CancellationToken token, bool resume = false)
     {
         if (id == Guid.Empty) throw new ArgumentException("Invalid profile ID.", nameof(id));
         RequireActive();
@@ -275,19 +348,30 @@
         // stopped.
         var stage = "read_receipt";
         void Mark(string value) { stage = value; DeletionProgress?.Invoke(id, value); }
+        // Set when a resumed deletion finds its receipt already gone; the clone may have been
+        // reopened since, so its window is left alone.
+        var skipped = false;
         try { await gate.WaitAsync(linked.Token); }
         catch { deleting.Remove(id); throw; }
         try
         {
             Mark("read_receipt");
             RequireActive();
+            RequirePlainAncestors(receipts);
+            var receipt = ReceiptPath(id);
+            RequirePlainAncestors(receipt);
+            // A resume pass acts only on a receipt. If another deletion removed it while this one
+            // waited for the gate, the clone may have been reopened since, so nothing is touched.
+            if (resume && !PathExists(receipt)) { skipped = true; return; }
             windows.TryGetValue(id, out var window);
             // The open window is disabled so the user cannot interact with it while its profile is
             // being removed.
             if (window is not null) window.IsEnabled = false;
-            RequirePlainAncestors(receipts);
-            var receipt = Path.Combine(receipts, id.ToString("D") + ".path");
-            RequirePlainAncestors(receipt);
+            var temporaryReceipt = receipt + ".tmp";
+            RequirePlainAncestors(temporaryReceipt);
+            // A temporary receipt is left only by a write that never reached the move, so it names
+            // nothing this attempt relies on and is discarded before the attempt starts.
+            if (PathExists(temporaryReceipt)) File.Delete(temporaryReceipt);
             string? profilePath = null;
             // A receipt from an earlier attempt names the profile path. If that path is already
             // gone, only cleanup remains: close the window and remove the receipt.
@@ -365,7 +449,6 @@
                 RequirePlainAncestors(receipt);
                 // The receipt is written to a .tmp file, flushed to disk, then moved over the
                 // final name, so a receipt only ever appears complete.
-                var temporaryReceipt = receipt + ".tmp";
                 RequirePlainAncestors(temporaryReceipt);
                 using (var stream = new FileStream(temporaryReceipt, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
@@ -428,8 +511,8 @@
             if (deletionEnvironment is not null && exitedHandler is not null)
                 deletionEnvironment.BrowserProcessExited -= exitedHandler;
             // Any window still registered for the id is closed whether deletion succeeded or
-            // failed.
-            if (windows.TryGetValue(id, out var window)) window.Close();
+            // failed, unless a resumed deletion was skipped.
+            if (!skipped && windows.TryGetValue(id, out var window)) window.Close();
             // Only the in-memory mark is dropped; a receipt left by a failed attempt still blocks
             // reopening.
             deleting.Remove(id);
@@ -448,12 +531,17 @@
         return result;
     }
 
+    /// <summary>
+    /// The receipt for a clone is named by the id's hyphenated "D" form with a ".path" extension.
+    /// </summary>
+    private string ReceiptPath(Guid id) => Path.Combine(receipts, id.ToString("D") + ".path");
+
     private void RequireNotDeleting(Guid id)
     {
         RequirePlainAncestors(receipts);
         // Checks both the in-memory mark and a receipt file, so a deletion interrupted in an
         // earlier run still blocks opening.
-        if (deleting.Contains(id) || PathExists(Path.Combine(receipts, id.ToString("D") + ".path")))
+        if (deleting.Contains(id) || PathExists(ReceiptPath(id)))
             throw new InvalidOperationException(Text("此分身正在删除，请先完成删除。", "This clone has a pending deletion."));
     }
 
